Callers can choose between printing and the two preview kinds with the print-mode enum, but the service tells these apart only by the job name string. Nothing connects the two, so every caller has to pick the matching name by hand. A shared mapping in both directions is wanted.

The file defines the same three-way choice twice. LPA_PrintMode numbers PRINT, PREVIEW_WHITE and PREVIEW_TRANSPARENT as 0, 1 and 2. LPA_JobName holds the strings "DTPWeb-C#", "#!#Preview#!#" and "#!#Transparent#!#". The service decides what to do from the name alone. It treats a job as a preview only when the name equals Preview_White or Preview_Transparent, and picks a transparent background only for Preview_Transparent. Nothing in the file ties an enum value to its string. A caller holding an LPA_PrintMode has to write its own switch to get the name, and one slip, such as passing Print for a preview, silently produces a real print.

The mapping belongs next to the names, so I put two static methods in LPA_JobName. FromPrintMode returns the constant that matches each enum member. ToPrintMode goes the other way and follows the rule the service already uses: the two preview names map to their preview modes, and any other name counts as printing. I considered renumbering the enum or replacing the constants with the enum. I rejected both, because the strings are what travels to the service and the service compares against the constants directly. Both must stay exactly as they are.

For FromPrintMode, a value cast from an integer outside 0 to 2 has no job name. Silently returning Print for it would turn a bad value into paper output, so the method throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. ToPrintMode accepts null and unknown strings and returns PRINT for them, matching how the service treats such names. I also add a line to the LPA_PrintMode summary pointing to LPA_JobName, so readers of the enum find the mapping.

Examples: FromPrintMode(LPA_PrintMode.PREVIEW_TRANSPARENT) gives "#!#Transparent#!#", and ToPrintMode("#!#Preview#!#") gives PREVIEW_WHITE. ToPrintMode("MyJob") gives PRINT, and (LPA_PrintMode)7 passed to FromPrintMode throws. A test should round-trip all three members and check that an arbitrary name maps to PRINT.

@@ -481,6 +481,7 @@
 	#region 打印模式
 	/// <summary>
 	/// 打印模式
+	/// <para>与 LPA_JobName 中的作业名一一对应，可用 LPA_JobName.FromPrintMode / ToPrintMode 互相转换</para>
 	/// </summary>
 	public enum LPA_PrintMode : int
 	{
@@ -520,6 +521,28 @@
 		/// <para>"#!#Transparent#!#"</para>
 		/// </summary>
 		public const string Preview_Transparent = "#!#Transparent#!#";
+		/// <summary>
+		/// 根据打印模式取得对应的作业名
+		/// </summary>
+		public static string FromPrintMode(LPA_PrintMode mode)
+		{
+			switch (mode)
+			{
+				case LPA_PrintMode.PRINT: return Print;
+				case LPA_PrintMode.PREVIEW_WHITE: return Preview_White;
+				case LPA_PrintMode.PREVIEW_TRANSPARENT: return Preview_Transparent;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+		/// <summary>
+		/// 根据作业名取得打印模式，非预览作业名均视为打印
+		/// </summary>
+		public static LPA_PrintMode ToPrintMode(string jobName)
+		{
+			if (jobName == Preview_White) { return LPA_PrintMode.PREVIEW_WHITE; }
+			if (jobName == Preview_Transparent) { return LPA_PrintMode.PREVIEW_TRANSPARENT; }
+			return LPA_PrintMode.PRINT;
+		}
 	}
 	#endregion
 
